A media profile exposes its video, audio, analytics, PTZ and metadata configurations as separate properties and nothing more. A caller that has fetched or created a profile must null-check each one, and must know which belong together, to learn whether it can deliver video or audio and what still has to be attached first. That knowledge ends up repeated in client code. A profile should itself answer which configurations it has, whether video or audio can be streamed from it, and what is missing for a given use. The XML that is read and written must stay exactly as it is.

The profile today is a plain holder. Each configuration sits in its own field behind a property that hands the reference back, as the accessors for the video and audio encoders show, and a configuration that the device did not send is simply null. That is a faithful picture of the schema, but it leaves every question about the profile as a whole to whoever receives it.

Those questions come up in ordinary use. The class is what the create, get and list responses hand out, and callers then take the profile's token and ask for a stream address. Whether that request has any chance depends on which configurations are attached, and the only way to find out is to test properties against null one after another.

The harder part is that the properties are not independent. An encoder works on what a source delivers, so a profile with a video encoder but no video source cannot deliver video, and the same holds for audio. Analytics likewise needs a video source to look at. None of this is expressed in the class, so a caller that checks only the encoder gets a wrong answer and nothing points out the slip.

I want three things from the type: a summary of what is attached, a direct answer for video and for audio, and a way to ask what has to be added for a purpose. I put them on Profile itself because the answer follows entirely from fields it already owns. A separate helper class would have to repeat the same null checks through the public properties and would be easier to overlook.

For the summary I choose a flags enumeration nested in the class, ConfigurationKinds, with one bit for each of the seven configurations and None for zero. A list of names or of objects would also work, but flags combine and subtract with plain operators, which is exactly what the question about missing parts needs. Nesting it keeps a rather general name out of the shared namespace, where the schema types probably fill up many similar names already.

AttachedConfigurations computes the value from the fields every time it is read. The alternative is to keep a stored value up to date in every setter and again wherever the reader assigns a field. That would be many places to keep in step for the sake of seven comparisons, and one forgotten assignment would make the summary lie. Computing it on demand cannot go stale, even when a caller sets a property back to null.

CanStreamVideo and CanStreamAudio each require both halves of their pair. I place each right after the encoder property it depends on, so that somebody reading about the encoder also meets the rule that it needs a source. They speak only about configuration. They do not promise that the device is reachable or that it accepts the transport a caller picks, and I keep the comments just as modest.

GetMissingConfigurations takes the kinds a caller wants and returns those that are not attached yet, with the necessary source included even if the caller did not ask for it. I considered a version without an argument that judges the profile by what it already contains. That one has to guess: a profile with only a video source may be meant for encoding or for analytics, and the two need different additions. Letting the caller state the purpose removes the guess.

Take a profile that has an audio source and a metadata configuration but no audio encoder. Today the caller sees two non-null properties and has to work out the rest. With the new members AttachedConfigurations is AudioSource combined with Metadata, numerically 2 plus 64, so 66. CanStreamAudio is false, and asking what is missing for AudioEncoder gives AudioEncoder alone, because the source it depends on is already there.

Now take a profile that has just been created and has nothing but a name. Today all its configuration properties are null and that is the whole answer. The new summary is None and both streaming properties are false. Asking for VideoEncoder together with PTZ, 4 plus 32, gives 37, which is VideoSource, VideoEncoder and PTZ. The video source appears although it was not requested, and that is precisely the step a caller is likely to forget.

There are a few edges. Asking for None returns None, whatever is attached. PTZ and Metadata pull in nothing else, since I do not want to claim a dependency that devices may not share. A bit outside the defined seven comes back as missing, which is honest, as the profile certainly does not have it. A configuration that is present but has empty contents counts as attached, because only the reference is looked at.

Serialisation must not notice any of this. The class emits its XML through explicit write methods, as the header comment says, and I leave them alone, so no new element or attribute can appear. The new properties have no setter, and I still mark them XmlIgnore, because the class also carries XmlElement attributes with a declared order and a reader of the code should see at once that these members are not part of the schema.

Existing callers keep what they have. No property changes its name, type or result, and code that compares a configuration with null goes on working. The header comment describes the class as a holder of fields with read and write methods, so I extend it with a sentence about the derived members; otherwise it would give an incomplete picture of what the type offers.

The tests should pin down the rules rather than the bit values. An empty profile gives None and false twice. A source alone and an encoder alone each leave the matching streaming property false, and both together make it true. VideoAnalytics wanted on an empty profile reports VideoSource as well, while Metadata reports only itself. Setting a property back to null should clear its flag. A final case should write a fully populated profile and check that none of the new names turn up in the XML.

@@ -5,6 +5,8 @@
  * declared Order, while ReadXmlAttribute and ReadXmlElement assign one attribute or child at a
  * time. Unlike ProfileCapabilities or ProfileExtension it keeps no catch-all arrays. Unrecognised
  * attributes and elements are answered with false instead of being stored.
+ * AttachedConfigurations, CanStreamVideo, CanStreamAudio and GetMissingConfigurations are derived
+ * from the configuration fields for the benefit of callers and take no part in the XML.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,23 @@
     [XmlType("Profile", Namespace = "http://www.onvif.org/ver10/schema")]
     public class Profile : XmlContract
     {
+        /// <summary>
+        /// The configurations that can be attached to a profile, one flag for each. The values are
+        /// meant for callers only and never appear in the XML.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationKinds
+        {
+            None = 0,
+            VideoSource = 1,
+            AudioSource = 2,
+            VideoEncoder = 4,
+            AudioEncoder = 8,
+            VideoAnalytics = 16,
+            PTZ = 32,
+            Metadata = 64
+        }
+
         private string nameField;
         private VideoSourceConfiguration videoSourceConfigurationField;
         private AudioSourceConfiguration audioSourceConfigurationField;
@@ -68,11 +87,30 @@
             set { this.videoEncoderConfigurationField = value; }
         }
 
+        /// <summary>
+        /// True when both a video source and a video encoder configuration are attached. An encoder
+        /// without a source has nothing to encode, so one of them alone is not enough.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanStreamVideo
+        {
+            get { return this.videoSourceConfigurationField != null && this.videoEncoderConfigurationField != null; }
+        }
+
         [XmlElement(Order = 4)]
         public AudioEncoderConfiguration AudioEncoderConfiguration
         {
             get { return this.audioEncoderConfigurationField; }
             set { this.audioEncoderConfigurationField = value; }
+        }
+
+        /// <summary>
+        /// True when both an audio source and an audio encoder configuration are attached.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanStreamAudio
+        {
+            get { return this.audioSourceConfigurationField != null && this.audioEncoderConfigurationField != null; }
         }
 
         [XmlElement(Order = 5)]
@@ -127,6 +165,48 @@
         {
             get { return this.fixedFieldSpecified; }
             set { this.fixedFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// The configurations that are currently attached. The value is computed from the fields on
+        /// every read, so it follows each assignment, including one that sets a property to null.
+        /// </summary>
+        [XmlIgnore]
+        public ConfigurationKinds AttachedConfigurations
+        {
+            get
+            {
+                ConfigurationKinds attached = ConfigurationKinds.None;
+                if (this.videoSourceConfigurationField != null)
+                {
+                    attached |= ConfigurationKinds.VideoSource;
+                }
+                if (this.audioSourceConfigurationField != null)
+                {
+                    attached |= ConfigurationKinds.AudioSource;
+                }
+                if (this.videoEncoderConfigurationField != null)
+                {
+                    attached |= ConfigurationKinds.VideoEncoder;
+                }
+                if (this.audioEncoderConfigurationField != null)
+                {
+                    attached |= ConfigurationKinds.AudioEncoder;
+                }
+                if (this.videoAnalyticsConfigurationField != null)
+                {
+                    attached |= ConfigurationKinds.VideoAnalytics;
+                }
+                if (this.pTZConfigurationField != null)
+                {
+                    attached |= ConfigurationKinds.PTZ;
+                }
+                if (this.metadataConfigurationField != null)
+                {
+                    attached |= ConfigurationKinds.Metadata;
+                }
+                return attached;
+            }
         }
 
         protected override string XmlTypeName => "Profile";
@@ -266,5 +346,24 @@
             // for them.
             return false;
         }
+
+        /// <summary>
+        /// Returns the configurations that still have to be attached before the wanted ones can be
+        /// used. The source that a wanted encoder or analytics configuration depends on is included
+        /// even when it was not asked for. The result is None when nothing is missing.
+        /// </summary>
+        public ConfigurationKinds GetMissingConfigurations(ConfigurationKinds wanted)
+        {
+            ConfigurationKinds required = wanted;
+            if ((wanted & (ConfigurationKinds.VideoEncoder | ConfigurationKinds.VideoAnalytics)) != ConfigurationKinds.None)
+            {
+                required |= ConfigurationKinds.VideoSource;
+            }
+            if ((wanted & ConfigurationKinds.AudioEncoder) != ConfigurationKinds.None)
+            {
+                required |= ConfigurationKinds.AudioSource;
+            }
+            return required & ~this.AttachedConfigurations;
+        }
     }
 }
